Two overlapping calls to Save can reach the backend out of order, and a change is then silently lost. Suppose one save sends AppState "A" while a later save sends the newer "B". If the later write finishes first, the older "A" lands on top of it. Both saves then clear their entries from the pending changes. The backend keeps "A", memory holds "B", and nothing is queued to fix it. Saves should reach the backend in the order their snapshots were taken. Setters must still not wait on backend I/O.

Save works in three steps. Under `_gate` it copies `_pending` into a snapshot. Outside the lock it calls `_backend.Update(snapshot)`. Under `_gate` again it removes each snapshot entry whose pending value still equals the value that was sent. The aim is that setters are not blocked during I/O, and that a value changed while a save is running stays pending for the next save. For a single save running alongside setters, the value check does exactly that.

The weakness shows when two saves overlap. Nothing orders the backend writes of different Save calls against each other, because `_gate` is released around the Update call. Take AppState. Save one snapshots `{AppState: "A"}` and starts its Update. A setter then sets AppState to "B", so `_pending` and `_values` now hold "B". Save two, on another thread, snapshots `{AppState: "B"}` and runs its Update, which happens to finish first. Its cleanup finds pending "B" equal to the saved "B" and removes the key.

Then save one's Update completes and writes "A" over "B" in the backend. Its cleanup finds no AppState key in `_pending` and does nothing. The backend now stores "A", `_values` holds "B", and `_pending` is empty. No later Save will ever send "B". After a restart the constructor loads "A" from `backend.Load()`, so the user's latest change is gone. The value check in the cleanup was written for setters that race a save, not for saves that race each other.

With the saves ordered, the same example runs differently. Save two cannot take its snapshot until save one has finished its Update and its cleanup. Save one sends "A". Its cleanup sees pending "B", which differs from "A", and keeps the entry, just as the existing comment describes. Save two then snapshots `{AppState: "B"}`, sends it, and clears the entry. The backend ends with "B", matching memory, and `_pending` is empty.

I want the fix to keep what the current design already promises: a setter never waits for backend I/O. So I will not widen `_gate` to cover the Update call. That would order the saves, but every property write would stall for as long as the backend takes. It would also go against the reason the code drops the lock there.

Instead I add a second lock object, `_saveGate`, held for the whole of Save. The snapshot, the Update and the cleanup then form one unit for other savers. Setters never take it, so they only wait on the short `_gate` sections as they do today. A save that arrives while another is running waits, which is what ordered writes require.

I also considered skipping a save when one is already running, using a try-enter instead of a blocking lock. That is wrong here. The running save's snapshot may not include changes made after it was taken, and the skipped caller would return believing its changes were written. A version counter per pending entry is another option, but it would not help either: it still cannot stop an older Update from landing after a newer one in the backend itself. Only ordering the Update calls fixes that.

Lock order matters for deadlocks. Save takes `_saveGate` first and then `_gate` inside it, twice. Nothing takes `_saveGate` while holding `_gate`: the setters and getters only touch `_gate`. PropertyChanged is raised after `_gate` is released, so a handler that calls Save takes the locks in the same order as any other caller. If the backend's Update somehow calls Save again on the same thread, the monitor is reentrant, so that case behaves as it does now rather than hanging. I will note the ordering rule on the new field so that later changes keep it.

The failure path stays as it is. If `_backend.Update` throws, the exception leaves the `_saveGate` lock statement, which releases its monitor, and `_pending` is untouched. The next Save sends the same changes again, as the existing comment says. The early return when `_pending` is empty now happens inside the `_saveGate` block, and `lock` releases the monitor on return. A save that finds nothing pending therefore still does nothing and has no side effect.

Callers see no API change. Save keeps its signature, the properties and PropertyChanged behave as before, and nothing about what is stored or how it is formatted changes. The only visible difference is timing: a second concurrent Save now waits for the first instead of overlapping it. Existing single-threaded uses, such as a test that sets some properties on one instance and calls Save, then does the same on a second instance, run exactly as before. The extra lock is uncontended there.

Some comments need updating so they stay true. The header comment describing Save should say that saves run one at a time. The doc comment on Save should say that concurrent calls run in sequence. The comment on the Update call should say it runs outside `_gate` and that only other saves wait on it. The cleanup comment with the "A"/"B" example remains accurate and stays as it is. The field comment on `_gate` still holds, since `_gate` still guards `_values` and `_pending` together.

A test should use a backend whose Update can be held open. It starts one Save with AppState "A" pending and blocks inside that Update. It then sets AppState to "B" and starts a second Save on another thread. It should assert that the second Update does not begin until the first is released. After both finish, the backend's last written AppState should be "B" and a fresh instance should read "B". A second test should check that a setter called while a save is blocked in Update returns immediately, to prove that setters are still not held up by I/O.

@@ -4,7 +4,8 @@
  * under one lock. A write that changes a value updates both the in-memory map and a pending map,
  * then raises PropertyChanged after the lock is released. A write that changes nothing does
  * neither. Save copies the pending map, sends it to the backend outside the lock, and then drops
- * only the entries that still hold the saved value.
+ * only the entries that still hold the saved value. Saves run one at a time under a second lock, so
+ * two overlapping saves cannot reach the backend out of order.
  */
 using System.ComponentModel;
 
@@ -31,6 +32,12 @@
 
     // Values changed since the last save, flushed in one update by Save().
     private readonly Dictionary<string, string> _pending = new();
+
+    /// <summary>
+    /// Serializes Save calls so snapshots reach the backend in the order they were taken. Always
+    /// taken before _gate and never while holding it; setters and getters never take it.
+    /// </summary>
+    private readonly object _saveGate = new();
 
     public AppSettings(ISettingsBackend backend)
     {
@@ -76,28 +83,39 @@
         set => SetBool(nameof(SetupCompleted), value);
     }
 
-    /// <summary>Writes the pending changes to the backend. Does nothing when there are none.</summary>
+    /// <summary>
+    /// Writes the pending changes to the backend. Does nothing when there are none. Concurrent
+    /// calls run one after another, so a later snapshot is never overwritten by an earlier one.
+    /// </summary>
     public void Save()
     {
-        Dictionary<string, string> snapshot;
-        lock (_gate)
+        // Held for the whole save, so the snapshot, the backend write and the cleanup of one save
+        // finish before the next save takes its snapshot. Without it, a save holding AppState "A"
+        // could reach the backend after a later save holding "B", leaving "A" stored while the
+        // later save had already cleared "B" from pending.
+        lock (_saveGate)
         {
-            if (_pending.Count == 0) return;
-            snapshot = new Dictionary<string, string>(_pending);
-        }
+            Dictionary<string, string> snapshot;
+            lock (_gate)
+            {
+                if (_pending.Count == 0) return;
+                snapshot = new Dictionary<string, string>(_pending);
+            }
 
-        // Runs outside the lock so setters are not blocked during backend I/O; if Update throws,
-        // _pending is left untouched and the same changes go out on the next Save.
-        _backend.Update(snapshot);
+            // Runs outside _gate so setters are not blocked during backend I/O; only other saves
+            // wait. If Update throws, _pending is left untouched and the same changes go out on
+            // the next Save.
+            _backend.Update(snapshot);
 
-        lock (_gate)
-        {
-            // Example: AppState "A" is being saved when a setter changes it to "B"; pending now
-            // holds "B", not "A", so it stays for the next Save.
-            foreach (var (key, value) in snapshot)
-                // Only clear entries not changed again while the save was running.
-                if (_pending.TryGetValue(key, out var pending) && pending == value)
-                    _pending.Remove(key);
+            lock (_gate)
+            {
+                // Example: AppState "A" is being saved when a setter changes it to "B"; pending now
+                // holds "B", not "A", so it stays for the next Save.
+                foreach (var (key, value) in snapshot)
+                    // Only clear entries not changed again while the save was running.
+                    if (_pending.TryGetValue(key, out var pending) && pending == value)
+                        _pending.Remove(key);
+            }
         }
     }
 
